In Obstacle, the rule for whether an obstacle takes effect on a unit is written out again in every case of Damage. FireBomb, ArcaneBomb, DriftBomb, TrackBomb, IceBlade and MagicArrow each carry a full copy of the hit-or-miss handling for RTPVP and other battles. SlowDownTrap, FireBarrier, ThunderBarrier, GravityTrap and BombTrap each repeat the checks that use a trap up harmlessly. A change to either rule means matching edits in many places, and a missed one makes a single type misbehave. State each rule once, with every type playing exactly as it does today.

Damage answers two questions for most types: is this unit the one the obstacle is meant for, and if so, does the effect land. The first is a short comparison against targetID or originID at the top of a case. The second is where the bulk sits, and it is spelled out in full each time, so the part that really differs between types, the effect itself, is buried under handling that is the same everywhere.

The six aimed projectiles share one shape. Outside RTPVP they call SkillHit with their own skill id; if that fails they show DefenseEffect through PlayHitAnimation and return. In RTPVP they look at pvpHit instead, and on a miss they show the same DefenseEffect and also call TweenEffectHelper.instance.PlayDefenseEffect. The only things that vary are the id (9, 80, 79, 77, 10 and 76) and the hit call, which itself appears twice per case, once for each battle mode.

What makes that copy risky rather than merely long is how the obstacle goes away on a miss. The comment in the FireBomb case spells it out: outside RTPVP, SkillHit has already removed the obstacle, so the case returns; in RTPVP nothing has removed it, so the case has to break and let the removal at the end do it. Whoever adds a projectile has to reproduce a return in one branch and a fall-through in the other. Swapping them would either leave a missed projectile alive or ask for its removal twice.

The traps repeat a different rule. All five ask PassiveLincolnCaused and, if it is true, remove the obstacle and return. SlowDownTrap also does this for a unit in HitBack, and ThunderBarrier and BombTrap do it for bInImmuneState as well as HitBack. FireBarrier and GravityTrap have only the PassiveLincolnCaused check. Those differences look deliberate, but today I can only find them by comparing blocks of near-identical lines across five cases.

I want one helper per rule, both returning whether the effect lands. ProjectileHit takes the unit and the skill id, TrapHit takes the unit and two booleans saying whether immunity and HitBack count. The contract is the same for both: on false the obstacle is already gone and the case simply returns. That removes the return-versus-break distinction from the cases altogether, because the helper owns the removal in every miss.

I considered going one step further and folding the targetID comparison and the effect call into a single method that receives a delegate or a pair of effect types. The four bombs would fit, since they all end in onBombHit, but IceBlade and MagicArrow call onIceBladeHit and onMagicArrowHit, so it would need either a delegate or a second switch on type. Keeping the comparison and the hit call in the case leaves each case readable as three steps: who, whether, what.

Folding the owner check into TrapHit is tempting too, since all five traps start with it. I leave it out because it means something else: when the owner touches the trap the case returns and the trap stays, whereas every reason inside TrapHit uses the trap up. A false that sometimes means removed and sometimes means untouched would spoil the one promise the helper makes.

For the trap flags I could have the helper look at type and decide for itself which checks apply. That would hide each trap's exceptions away from its case and put a small switch behind the large one. Passing two booleans follows the style already used for ReduceHP here, and it keeps the fact that FireBarrier ignores HitBack next to FireBarrier. The summary on the helper says what each flag covers.

Order matters inside TrapHit. ThunderBarrier and BombTrap ask bInImmuneState first, then PassiveLincolnCaused, then HitBack. The name PassiveLincolnCaused suggests it may trigger a passive rather than only read a flag, so I treat it as though it has a side effect. A single condition joined with short-circuiting operators asks the same questions in the same order and stops at the first true one: an immune unit still never reaches PassiveLincolnCaused on a BombTrap, and on a FireBarrier the immunity check is skipped entirely because its flag is false.

Take a FireBomb whose target is reached outside RTPVP and whose roll fails. Today SkillHit(9) returns false with the obstacle already removed, DefenseEffect is played with a last time of 1, and the case returns. With ProjectileHit(unit,9) the local rtpvp is false, so SkillHit(9) is asked, the same DefenseEffect call follows, the block for RTPVP is skipped and the helper returns false. The sequence is identical, with no second removal and no PlayDefenseEffect.

Now take an IceBlade in RTPVP with pvpHit false. SkillIceBlade sets pvpHit from the hit value it is given, so this is a real path. Today it plays DefenseEffect, calls PlayDefenseEffect on the unit's gameObject, breaks, and is then removed. In the new form rtpvp is true, the condition reads pvpHit and never touches SkillHit, the same two effects play in the same order, and the helper calls RemoveObstacle before returning false. The removal moves from after the switch into the helper, but it still comes last and happens once. With pvpHit true the helper returns true with nothing done, and onIceBladeHit runs as before.

For a trap, consider a unit in HitBack that is not the owner and for which PassiveLincolnCaused is false. On a SlowDownTrap the present lines remove the trap and return without slowing the unit; TrapHit(unit,false,true) reaches the HitBack check and does the same. On a GravityTrap the present lines never look at HitBack, so the jump change is applied; TrapHit(unit,false,false) returns true and it still is. Giving all traps the same checks would be simpler to write, but it would change how three of them play, and nothing here asks for that.

The surrounding comments mostly survive. The notes saying a type follows the same flow as FireBomb remain true, and become literally so. The comment inside FireBomb about breaking out does not, so it has to be reworded, and the explanation of who removes the obstacle belongs on the helper. The fields and the signature of Damage stay put, since UnitLogic calls ob.Damage(this) and the skill classes fill in the public ids directly.

A test worth having would count calls to RemoveObstacle for each projectile on four paths: hit and miss, in RTPVP and outside it. Each should give exactly one, with PlayDefenseEffect called only on the RTPVP miss. For the traps, a table of type against immune, PassiveLincolnCaused and HitBack would pin down which combinations consume the trap without effect, and that an owner's contact leaves it in place. The row most likely to catch a mistake is HitBack on FireBarrier and GravityTrap, where the effect must still apply.

@@ -159,29 +159,11 @@
 			if(unit.playerID != targetID)
 				return;
 
-			// Outside RTPVP the hit is rolled through SkillHit. On a miss SkillHit has already
-			// removed the obstacle, so the return only adds the defense animation. In RTPVP pvpHit
-			// decides, and a miss breaks out so the obstacle is removed at the end.
-			if(UserData.instance.battletype != UserData.BattleType.RTPVP)
-			{
-				if(!SkillHit(9))
-				{
-					PlayHitAnimation(unit,UnitStateHitAnimation.EffectType.DefenseEffect,1);
-					return;
-				}
-				
-				onBombHit(unit,UnitStateEffect.EffectType.Bomb, UnitStateHitAnimation.EffectType.Bomb);
-			}
-			else
-			{
-				if(pvpHit)
-					onBombHit(unit,UnitStateEffect.EffectType.Bomb, UnitStateHitAnimation.EffectType.Bomb);
-				else
-				{
-					PlayHitAnimation(unit,UnitStateHitAnimation.EffectType.DefenseEffect,1);
-					TweenEffectHelper.instance.PlayDefenseEffect(unit.gameObject);
-				}
-			}
+			// On a miss ProjectileHit has already shown the defense and removed the obstacle.
+			if(!ProjectileHit(unit,9))
+				return;
+
+			onBombHit(unit,UnitStateEffect.EffectType.Bomb, UnitStateHitAnimation.EffectType.Bomb);
 		}
 			break;
 		// Same flow as FireBomb, with skill id 80 and the ArcaneBomb effects.
@@ -190,26 +172,10 @@
 			if(unit.playerID != targetID)
 				return;
 			
-			if(UserData.instance.battletype != UserData.BattleType.RTPVP)
-			{
-				if(!SkillHit(80))
-				{
-					PlayHitAnimation(unit,UnitStateHitAnimation.EffectType.DefenseEffect,1);
-					return;
-				}
-				
-				onBombHit(unit,UnitStateEffect.EffectType.ArcaneBomb_Hit, UnitStateHitAnimation.EffectType.ArcaneBomb_Hit);
-			}
-			else
-			{
-				if(pvpHit)
-					onBombHit(unit,UnitStateEffect.EffectType.ArcaneBomb_Hit, UnitStateHitAnimation.EffectType.ArcaneBomb_Hit);
-				else
-				{
-					PlayHitAnimation(unit,UnitStateHitAnimation.EffectType.DefenseEffect,1);
-					TweenEffectHelper.instance.PlayDefenseEffect(unit.gameObject);
-				}
-			}
+			if(!ProjectileHit(unit,80))
+				return;
+
+			onBombHit(unit,UnitStateEffect.EffectType.ArcaneBomb_Hit, UnitStateHitAnimation.EffectType.ArcaneBomb_Hit);
 		}
 			break;
 		// Same flow as FireBomb, with skill id 79 and the DriftBomb effects.
@@ -218,26 +184,10 @@
 			if(unit.playerID != targetID)
 				return;
 			
-			if(UserData.instance.battletype != UserData.BattleType.RTPVP)
-			{
-				if(!SkillHit(79))
-				{
-					PlayHitAnimation(unit,UnitStateHitAnimation.EffectType.DefenseEffect,1);
-					return;
-				}
-				
-				onBombHit(unit,UnitStateEffect.EffectType.DriftBomb_Hit, UnitStateHitAnimation.EffectType.DriftBomb_Hit);
-			}
-			else
-			{
-				if(pvpHit)
-					onBombHit(unit,UnitStateEffect.EffectType.DriftBomb_Hit, UnitStateHitAnimation.EffectType.DriftBomb_Hit);
-				else
-				{
-					PlayHitAnimation(unit,UnitStateHitAnimation.EffectType.DefenseEffect,1);
-					TweenEffectHelper.instance.PlayDefenseEffect(unit.gameObject);
-				}
-			}
+			if(!ProjectileHit(unit,79))
+				return;
+
+			onBombHit(unit,UnitStateEffect.EffectType.DriftBomb_Hit, UnitStateHitAnimation.EffectType.DriftBomb_Hit);
 		}
 			break;
 		// Same flow as FireBomb, with skill id 77 and the TrackBomb effects.
@@ -246,26 +196,10 @@
 			if(unit.playerID != targetID)
 				return;
 			
-			if(UserData.instance.battletype != UserData.BattleType.RTPVP)
-			{
-				if(!SkillHit(77))
-				{
-					PlayHitAnimation(unit,UnitStateHitAnimation.EffectType.DefenseEffect,1);
-					return;
-				}
-				
-				onBombHit(unit,UnitStateEffect.EffectType.TrackBomb_Hit, UnitStateHitAnimation.EffectType.TrackBomb_Hit);
-			}
-			else
-			{
-				if(pvpHit)
-					onBombHit(unit,UnitStateEffect.EffectType.TrackBomb_Hit, UnitStateHitAnimation.EffectType.TrackBomb_Hit);
-				else
-				{
-					PlayHitAnimation(unit,UnitStateHitAnimation.EffectType.DefenseEffect,1);
-					TweenEffectHelper.instance.PlayDefenseEffect(unit.gameObject);
-				}
-			}
+			if(!ProjectileHit(unit,77))
+				return;
+
+			onBombHit(unit,UnitStateEffect.EffectType.TrackBomb_Hit, UnitStateHitAnimation.EffectType.TrackBomb_Hit);
 		}
 			break;
 		// Same hit or miss flow as FireBomb, but a hit freezes the unit instead of damaging it.
@@ -274,26 +208,10 @@
 			if(unit.playerID != targetID)
 				return;
 
-			if(UserData.instance.battletype != UserData.BattleType.RTPVP)
-			{
-				if(!SkillHit(10))
-				{
-					PlayHitAnimation(unit,UnitStateHitAnimation.EffectType.DefenseEffect,1);
-					return;
-				}
-				
-				onIceBladeHit(unit);
-			}
-			else
-			{
-				if(pvpHit)
-					onIceBladeHit(unit);
-				else
-				{
-					PlayHitAnimation(unit,UnitStateHitAnimation.EffectType.DefenseEffect,1);
-					TweenEffectHelper.instance.PlayDefenseEffect(unit.gameObject);
-				}
-			}
+			if(!ProjectileHit(unit,10))
+				return;
+
+			onIceBladeHit(unit);
 		}
 			break;
 		// Same hit or miss flow as FireBomb, but a hit stuns the unit instead of damaging it.
@@ -302,26 +220,10 @@
 			if(unit.playerID != targetID)
 				return;
 			
-			if(UserData.instance.battletype != UserData.BattleType.RTPVP)
-			{
-				if(!SkillHit(76))
-				{
-					PlayHitAnimation(unit,UnitStateHitAnimation.EffectType.DefenseEffect,1);
-					return;
-				}
-				
-				onMagicArrowHit(unit);
-			}
-			else
-			{
-				if(pvpHit)
-					onMagicArrowHit(unit);
-				else
-				{
-					PlayHitAnimation(unit,UnitStateHitAnimation.EffectType.DefenseEffect,1);
-					TweenEffectHelper.instance.PlayDefenseEffect(unit.gameObject);
-				}
-			}
+			if(!ProjectileHit(unit,76))
+				return;
+
+			onMagicArrowHit(unit);
 		}
 			break;
 		case ObstalceType.HookStart:
@@ -399,16 +301,9 @@
 		{
 			if(unit.playerID == originID)
 				return;
-			if(unit.PassiveLincolnCaused())
-			{
-					GameManager.instance.RemoveObstacle(gameObject.name);
-				return;
-			}
 			// A unit already in HitBack consumes the trap without being slowed.
-			if(unit.HasState(UnitStateFactory.UnitStateID.HitBack) != null){
-				GameManager.instance.RemoveObstacle(gameObject.name);
-				return;
-			}
+			if(!TrapHit(unit,false,true))
+				return;
 			{
 				UnitStateChangeValue actionspeed = (UnitStateChangeValue)UnitStateBase.CreateState(UnitStateFactory.UnitStateID.ChangeValue);
 				actionspeed.valuetype = UnitStateChangeValue.ValueType.SlowDownRatio;
@@ -432,11 +327,8 @@
 		{
 			if(unit.playerID == originID)
 				return;
-			if(unit.PassiveLincolnCaused())
-			{
-					GameManager.instance.RemoveObstacle(gameObject.name);
-				return;
-			}
+			if(!TrapHit(unit,false,false))
+				return;
 			{
 				// Damage over time for value2 seconds, credited to the origin player.
 				UnitStateReduceHPByTime hpbytime = (UnitStateReduceHPByTime)UnitStateBase.CreateState(UnitStateFactory.UnitStateID.ReduceHPByTime);
@@ -459,20 +351,8 @@
 			if(unit.playerID == originID)
 				return;
 			// Immunity, PassiveLincolnCaused and HitBack each consume the barrier with no effect.
-			if(unit.bInImmuneState())
-			{
-					GameManager.instance.RemoveObstacle(gameObject.name);
-				return;
-			}
-			if(unit.PassiveLincolnCaused())
-			{
-					GameManager.instance.RemoveObstacle(gameObject.name);
-				return;
-			}
-			if(unit.HasState(UnitStateFactory.UnitStateID.HitBack) != null){
-				GameManager.instance.RemoveObstacle(gameObject.name);
-				return;
-			}
+			if(!TrapHit(unit,true,true))
+				return;
 
 			// The collider is switched off so the same contact cannot fire again during the
 			// one-second delay. bDel hands removal to the delayed callback, which switches the
@@ -515,11 +395,8 @@
 		{
 			if(unit.playerID == originID)
 				return;
-			if(unit.PassiveLincolnCaused())
-			{
-					GameManager.instance.RemoveObstacle(gameObject.name);
-				return;
-			}
+			if(!TrapHit(unit,false,false))
+				return;
 			{
 				UnitStateChangeValue jumphigh = (UnitStateChangeValue)UnitStateBase.CreateState(UnitStateFactory.UnitStateID.ChangeValue);
 				jumphigh.valuetype = UnitStateChangeValue.ValueType.JumpSpeed;
@@ -542,20 +419,8 @@
 		{
 			if(unit.playerID == originID)
 				return;
-			if(unit.bInImmuneState())
-			{
-					GameManager.instance.RemoveObstacle(gameObject.name);
-				return;
-			}
-			if(unit.PassiveLincolnCaused())
-			{
-					GameManager.instance.RemoveObstacle(gameObject.name);
-				return;
-			}
-			if(unit.HasState(UnitStateFactory.UnitStateID.HitBack) != null){
-				GameManager.instance.RemoveObstacle(gameObject.name);
-				return;
-			}
+			if(!TrapHit(unit,true,true))
+				return;
 			// The fourth ReduceHP argument is true here, as it is for FireBomb in onBombHit.
 			unit.ReduceHP(value1,GameManager.instance.GetPlayerByID(originID),false,true);
 			
@@ -678,6 +543,43 @@
 		PlayHitAnimation(unit,UnitStateHitAnimation.EffectType.MagicArrow_Hit,2);
 	}
 
+	/// <summary>
+	/// Decides whether a projectile lands on its target. In RTPVP pvpHit decides; in every other
+	/// battle the hit is rolled through SkillHit with the given skill id. On false the defense has
+	/// been shown and the obstacle is already removed, so the caller only has to return.
+	/// </summary>
+	bool ProjectileHit(UnitLogic unit,int skillid){
+		bool rtpvp = UserData.instance.battletype == UserData.BattleType.RTPVP;
+		if(rtpvp ? pvpHit : SkillHit(skillid))
+			return true;
+
+		PlayHitAnimation(unit,UnitStateHitAnimation.EffectType.DefenseEffect,1);
+		// SkillHit removes the obstacle on a miss. It is not asked in RTPVP, so remove it here.
+		if(rtpvp)
+		{
+			TweenEffectHelper.instance.PlayDefenseEffect(unit.gameObject);
+			GameManager.instance.RemoveObstacle(gameObject.name);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Decides whether a trap takes effect on a unit other than its owner. PassiveLincolnCaused
+	/// always consumes the trap; checkImmune and checkHitBack add the immune state and the HitBack
+	/// state. On false the obstacle is already removed, so the caller only has to return.
+	/// </summary>
+	bool TrapHit(UnitLogic unit,bool checkImmune,bool checkHitBack){
+		// Keep this order: an immune unit is never asked for PassiveLincolnCaused.
+		if((checkImmune && unit.bInImmuneState())
+			|| unit.PassiveLincolnCaused()
+			|| (checkHitBack && unit.HasState(UnitStateFactory.UnitStateID.HitBack) != null))
+		{
+			GameManager.instance.RemoveObstacle(gameObject.name);
+			return false;
+		}
+		return true;
+	}
+
 	//是否命中
 	bool SkillHit(int skillid){
 		UnitLogic origin = GameManager.instance.GetPlayerByID(originID);
